The selection dialog shows every entry it is given, and the only way to find one in a long list is to scroll. Users should be able to type part of an entry and see only the rows that contain every word typed, in any column and ignoring case. Ticks must survive narrowing and widening the list. The answer must still cover all entries in their given order, and single choice must hold even against a ticked row that is out of sight. The dialog should also state how many rows are shown and how many are ticked. Existing callers must work unchanged, and the keyboard should still start in the list.

At present the constructor turns each string in m_items into a ListViewItem, adds it straight to lvItems and then attaches the ItemChecked handler. The list control is therefore both the display and the only record of which entries are ticked. isSelected reads lvItems.Items, and the single-choice loop walks the same collection. That is sound as long as every entry is always displayed, but it leaves no room for showing a subset, so a user with many entries can only scroll.

The need is a filter, and the real work is separating what exists from what is displayed. If I only removed rows from lvItems as the user typed, isSelected would shrink with them. The wizards that use this dialog for choosing a company file read isSelected as an array after checking Cancelled, and they probably index it against the array they passed in. A shortened array would point them at the wrong entry, which is worse than having no filter.

So I keep one ListViewItem per entry in m_rows, built once and in the order of m_items, and let the list control hold whichever of those rows match. isSelected then reads m_rows, giving one answer per entry in the given order whatever is on display. Reusing the same item objects means the tick travels with the row when it leaves the list and comes back. A separate array of booleans would also work, but it would have to be kept in step with the control on every event, and the items already carry that state.

Matching splits the typed text on white space and asks that every word occur somewhere in the entry, ignoring case. I match word by word because an entry is cells joined by tabs, and nobody types a tab to search across two columns. Take the entries "01\tNorth Depot", "02\tSouth Depot" and "03\tNorth Yard". Today all three rows are always shown. With the filter, "north" leaves the first and third, and "north 03" leaves only the third, although those words sit in different cells and in the other order. An empty or blank filter has no words, so every row matches and the dialog opens with its full list.

Single choice is where a filter can quietly go wrong. Suppose AllowMultiSelect is false, the user ticks the first of those entries, types "south" and ticks the second. A loop over lvItems.Items would see only the second row, leave the hidden first one ticked, and isSelected would come out as true, true, false. Walking m_rows unticks the hidden row as well, so the result is false, true, false, the same as a user gets today by ticking those two rows one after the other in the full list.

Refilling the list needs care too, because putting ticked rows into a ListView can itself raise ItemChecked. If the handler ran then, typing in the filter could untick rows that nobody touched, for instance when selected is true and everything starts ticked. The present constructor already attaches the handler only after the rows are in, and I follow the same idea by detaching it around each refill. Detaching a handler that is not yet attached does nothing, so the first fill can use the same method.

A hidden tick still counts when the user presses OK, and that should not come as a surprise. One alternative is to keep ticked rows visible regardless of the filter, but when all rows start ticked the filter would then hide nothing. I prefer a short status text to the left of the buttons. In the example above, after ticking the first entry and typing "south", it reads "1 of 3 shown, 1 ticked". It has to be refreshed after the unticking loop rather than before it, since a row outside the list raises no event of its own. That is why the handler no longer returns early and always ends by updating the text.

The layout has to make room. The list runs from 32 down to 272 today; I start it at 56 with a height of 216, so its lower edge stays put and the buttons need not move. The filter box sits in the gap under the prompt. It comes before the list in tab order so that its label's mnemonic leads to it, but that would also hand it the initial focus, so I set ActiveControl to the list. The constructor's parameters stay as they are, which keeps the wizards compiling.

A test should pin down that isSelected has as many elements as the items array while a filter is active, that a tick survives filtering a row out and back in, and that single choice clears a hidden tick. It should also check that typing with every row initially ticked leaves all of them ticked. Those cases are worth running with the form actually shown, since ListView keeps tick state differently before and after its window handle exists.

@@ -17,7 +17,11 @@
 public class frmSelector : Form
 {
     private readonly ListView lvItems = new ListView();
+    private readonly TextBox txtFilter = new TextBox();
+    private readonly Label lblStatus = new Label();
     private readonly string[] m_items;
+    // One row per entry of m_items, in the same order, whether or not the filter lets it show.
+    private readonly ListViewItem[] m_rows;
 
     public frmSelector(string[] items, string[] headings, string title, string prompt, string okText, string cancelText, bool selected)
     {
@@ -31,7 +35,10 @@
 
         var lblPrompt = new Label { Text = prompt };
         lblPrompt.SetBounds(12, 9, 396, 20);
-        lvItems.SetBounds(12, 32, 396, 240);
+        var lblFilter = new Label { Text = "&Filter:" };
+        lblFilter.SetBounds(12, 33, 48, 20);
+        txtFilter.SetBounds(62, 30, 346, 20);
+        lvItems.SetBounds(12, 56, 396, 216);
         lvItems.View = View.Details;
         lvItems.CheckBoxes = true;
         lvItems.FullRowSelect = true;
@@ -41,9 +48,9 @@
             lvItems.Columns.Add(heading, heading.Trim().Length == 0 ? 60 : 320);
         // Rows are ticked before the ItemChecked handler is attached, so with selected true every
         // row starts ticked, even when only one may be chosen.
-        foreach (string item in m_items)
-            lvItems.Items.Add(new ListViewItem(item.Split('\t')) { Checked = selected });
-        lvItems.ItemChecked += ItemChecked;
+        m_rows = m_items.Select(item => new ListViewItem(item.Split('\t')) { Checked = selected }).ToArray();
+        ShowMatchingRows();
+        txtFilter.TextChanged += (s, e) => ShowMatchingRows();
 
         var btnOk = new Button { Text = okText, DialogResult = DialogResult.OK };
         btnOk.SetBounds(252, 282, 75, 26);
@@ -52,7 +59,10 @@
         btnCancel.SetBounds(333, 282, 75, 26);
         AcceptButton = btnOk;
         CancelButton = btnCancel;
-        Controls.AddRange(new Control[] { lblPrompt, lvItems, btnOk, btnCancel });
+        lblStatus.SetBounds(12, 287, 234, 20);
+        Controls.AddRange(new Control[] { lblPrompt, lblFilter, txtFilter, lvItems, lblStatus, btnOk, btnCancel });
+        // The filter box comes first in the tab order, but the keyboard starts in the list.
+        ActiveControl = lvItems;
     }
 
     public bool IsSupplierSelect { get; set; }
@@ -67,19 +77,41 @@
 
     public bool[] isSelected
     {
-        get { return lvItems.Items.Cast<ListViewItem>().Select(i => i.Checked).ToArray(); }
+        get { return m_rows.Select(r => r.Checked).ToArray(); }
+    }
+
+    /// <summary>Fills the list with the rows that contain every word of the filter; ticks are kept.</summary>
+    private void ShowMatchingRows()
+    {
+        string[] words = txtFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        ListViewItem[] matching = m_rows.Where((row, i) => words.All(
+            w => m_items[i].IndexOf(w, StringComparison.CurrentCultureIgnoreCase) >= 0)).ToArray();
+
+        // Adding ticked rows can raise ItemChecked, which must not untick the others.
+        lvItems.ItemChecked -= ItemChecked;
+        lvItems.BeginUpdate();
+        lvItems.Items.Clear();
+        lvItems.Items.AddRange(matching);
+        lvItems.EndUpdate();
+        lvItems.ItemChecked += ItemChecked;
+        ShowStatus();
+    }
+
+    private void ShowStatus()
+    {
+        lblStatus.Text = string.Format("{0} of {1} shown, {2} ticked",
+            lvItems.Items.Count, m_rows.Length, m_rows.Count(r => r.Checked));
     }
 
     private void ItemChecked(object sender, ItemCheckedEventArgs e)
     {
-        // Unticking needs no work; setting other.Checked below raises this event again with
-        // Checked false, so that call returns at once.
-        if (AllowMultiSelect || !e.Item.Checked)
-            return;
-        foreach (ListViewItem other in lvItems.Items)
+        // Rows hidden by the filter are unticked too. Unticking a row in the list raises this
+        // event again with Checked false, so that call only refreshes the status.
+        if (!AllowMultiSelect && e.Item.Checked)
         {
-            if (other != e.Item && other.Checked)
+            foreach (ListViewItem other in m_rows.Where(r => r != e.Item && r.Checked))
                 other.Checked = false;
         }
+        ShowStatus();
     }
 }
